A curiosity effect for a resource deposit can be created from a definition name alone, but such an effect is not usable on screen. Reading its deposit reports a missing entity as an error, and its tooltip and image are built around a deposit that is not there. Effects like this should be a supported case: no error for a deposit that was never given, a plain text tooltip showing the reward line, no tooltip target and no image. Callers should be able to ask whether an effect refers to a deposit at all. An effect whose planet cannot be found should still log its error, but display the same way. Effects with a resolvable deposit must look exactly as they do today.

The class has two public ways in: one takes a concrete ResourceDeposit, the other only a definition name. The second sets ResourceDepositDefinitionName and, as its own comment says, leaves the planet GUID and the deposit index at their default values. So the class openly allows an effect that points at no planet, yet the members that read the deposit treat every effect as if it pointed at one.

The trouble starts in the ResourceDeposit getter. When nothing is cached it goes straight to the game entity repository with whatever GUID is stored. For a name-only effect that is the default GUID, which the repository almost certainly does not hold, so the getter logs "Could not retrieve entity #{0}" and returns null. Nothing is cached on that path, so each later read repeats the lookup and the message. The error describes a broken reference, when in truth there never was a reference.

The display members then make it worse. TooltipTarget, Image and TooltipContent each pass this.ResourceDeposit to a new GuiResourceDeposit without looking at it. With a null deposit the wrapper is built around nothing, and Image goes on to call GetImage on it while TooltipContent asks it for exploitation failures. How the wrapper copes with a null deposit lies in its own code and has to be checked, but it probably dereferences it sooner or later. TooltipClass meanwhile always answers "ResourceDeposit", which promises a deposit tooltip that cannot be filled.

Take an effect built from a definition name such as "SomeDeposit". Today the stored index is 0 and the GUID is the default one. Reading TooltipTarget logs the entity error and hands back a wrapper holding null, and TooltipClass says "ResourceDeposit". With the new behaviour the GUID is GameEntityGUID.Zero, the index is -1, ResourceDeposit is null with nothing logged, TooltipClass is the empty string, TooltipTarget and Image are null, and TooltipContent is the reward line for "SomeDeposit".

Now take an effect built from a real deposit at index 2 on a planet the repository knows. After a load, the getter finds the planet, asks it for deposit 2 and caches the answer. That path keeps the same calls in the same order. TooltipClass is still "ResourceDeposit", the target is still a fresh wrapper, the image is still the large one, and the text is still the formatted failure list for the player's empire. The curiosity definition creates its effects from a concrete deposit, so those effects stay on this path.

I need one reliable way to tell the two kinds apart, and the planet GUID is the right one. An index alone means nothing without a planet, and a name-only effect saved earlier carries index 0, which is also a perfectly good index for a real deposit. Testing for -1 would therefore misread such saves. Testing the GUID against GameEntityGUID.Zero should recognise them, since the default value of the GUID is probably that same zero.

The comparison goes through Equals, called on GameEntityGUID.Zero with the stored value as the argument. The repository already looks entities up by this type, so value equality must work for it. I prefer that to assuming a comparison operator exists, and calling it on the constant means the stored value is never the one being dereferenced.

I expose the answer as a public read-only property, RefersToResourceDeposit, because a caller holding an effect otherwise has only a null deposit to go on. Null can mean "never had one" or "had one and the planet is gone", and those are different situations. The property answers the first question only, and its comment says so. It does not touch the repository, so asking costs nothing and logs nothing.

The name constructor now states the no-deposit identity explicitly instead of relying on defaults. The visible effect is that a newly created name-only effect holds index -1 where it used to hold 0, so that is also the value that would be saved for it. The type of the field does not change, and since the distinction rests on the GUID, either index value is read correctly. The constructor that takes a deposit is unaffected as long as it assigns the deposit after chaining here, which it does in its body.

With that guard in place, the lookup itself moves into a private method, FindResourceDeposit. The getter then reads as a decision (cached, no reference, or find it), and the lookup reads as the one case where a planet is really expected. I keep the error, the null return and the two assertions as they are. A stored GUID that the repository does not know is a genuine fault and should stay loud, including on every repeated read.

The display members test the resolved deposit rather than the new property. If they tested only whether a reference exists, an effect whose planet has vanished would still hand a null deposit to the wrapper, which is the same failure by another route. Testing the deposit covers both cases at once and keeps the four members consistent with one another. The cost is that TooltipClass now resolves the deposit too, so for a lost planet it logs the same error that the target, text and image already log.

I considered throwing away the name-only constructor or making it non-public, but it is public and other code may use it, so that would break callers to avoid a display problem. I also considered giving GuiResourceDeposit a definition-only mode, which would keep the rich tooltip. That belongs to the wrapper and would need every one of its members to handle a missing deposit. The reward line is already available here and needs only the definition name, so it is an honest text for what is known.

Two assumptions about the consumers remain to be checked. An empty tooltip class probably selects the plain text tooltip, and whoever draws Image probably accepts a null texture as "no picture". Both seem better defined than a deposit tooltip with nothing behind it. I do not invent a placeholder texture or a new localized string, because either would need assets outside this class.

Tests should pin three cases. A name-only effect gives RefersToResourceDeposit false, a null deposit, an empty class, null target and image, and a text equal to GetEffectRewardInfo, all without a logged error. An effect with a non-zero GUID that the repository does not know gives RefersToResourceDeposit true, logs the error, and displays the same way. An effect with a resolvable deposit returns class "ResourceDeposit", a non-null target and the failure text. It is also worth loading a name-only effect with index 0 and a zero GUID, to confirm it is read as having no deposit.

@@ -3,9 +3,15 @@
  * identified by its planet's GUID plus its index on that planet. Those two values, together with
  * the deposit definition name, are the serialized state. After loading, ResourceDeposit finds the
  * planet again in the game entity repository and asks it for the deposit at the stored index,
- * caching the result. ResourceDepositDefinition is resolved lazily from the database by name. The
- * tooltip and the image each build a fresh GuiResourceDeposit wrapper, and the tooltip text lists
- * failure reasons for the player's empire.
+ * caching the result. ResourceDepositDefinition is resolved lazily from the database by name.
+ *
+ * An effect can also be created from a definition name alone. It then refers to no deposit: its
+ * planet GUID is GameEntityGUID.Zero, and ResourceDeposit is null without any error being logged.
+ *
+ * While there is a deposit, the tooltip target, the tooltip text and the image each build a fresh
+ * GuiResourceDeposit wrapper, and the tooltip text lists failure reasons for the player's empire.
+ * Without one there is no target and no image, the tooltip class is empty, and the tooltip text is
+ * the reward line.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -27,42 +33,45 @@
 	}
 
 	/// <summary>
-	/// Sets only the definition name; the planet GUID and the deposit index keep their default
-	/// values.
+	/// Describes the effect by its deposit definition only. The planet GUID and the deposit index
+	/// are set to the values that stand for "no deposit", so RefersToResourceDeposit is false.
 	/// </summary>
 	public CuriosityEffectInfo_ResourceDeposit(StaticString resourceDepositDefinitionName)
 	{
 		this.ResourceDepositDefinitionName = resourceDepositDefinitionName;
+		this.resourceDepositPlanetGUID = GameEntityGUID.Zero;
+		this.resourceDepositIndex = -1;
 	}
 
 	protected CuriosityEffectInfo_ResourceDeposit()
 	{
 	}
 
+	/// <summary>
+	/// True when the effect points at a deposit on a planet, false when it only names a deposit
+	/// definition. It does not tell whether that planet can still be found.
+	/// </summary>
+	public bool RefersToResourceDeposit
+	{
+		get
+		{
+			// Only the planet GUID decides: an effect without a deposit may have been saved with
+			// index 0, which is also a valid index.
+			return !GameEntityGUID.Zero.Equals(this.resourceDepositPlanetGUID);
+		}
+	}
+
+	/// <summary>
+	/// The deposit the effect refers to. Null when it refers to none, or when its planet cannot be
+	/// found; only the latter is logged as an error.
+	/// </summary>
 	public ResourceDeposit ResourceDeposit
 	{
 		get
 		{
-			if (this.privateResourceDeposit == null)
-			{
-				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-				Game.AssertNotNull(gameEntityRepositoryService);
-				IGameEntity gameEntity;
-				// If the planet GUID is not in the repository, the getter logs an error and
-				// returns null without caching, so every later read repeats the lookup.
-				if (!gameEntityRepositoryService.TryGetValue(this.resourceDepositPlanetGUID, out gameEntity))
-				{
-					Game.LogError("Could not retrieve entity #{0}", new object[]
-					{
-						this.resourceDepositPlanetGUID
-					});
-					return null;
-				}
-				// The entity is cast with as, so an entity that is not a Planet becomes null and
-				// is checked only by the assertion.
-				Planet planet = gameEntity as Planet;
-				Game.AssertNotNull(planet);
-				this.privateResourceDeposit = planet.GetResourceDeposit(this.resourceDepositIndex);
+			if (this.privateResourceDeposit == null && this.RefersToResourceDeposit)
+			{
+				this.privateResourceDeposit = this.FindResourceDeposit();
 			}
 			return this.privateResourceDeposit;
 		}
@@ -104,7 +113,8 @@
 	{
 		get
 		{
-			return "ResourceDeposit";
+			// The deposit tooltip needs a deposit to show; without one, only the text is offered.
+			return (this.ResourceDeposit != null) ? "ResourceDeposit" : string.Empty;
 		}
 	}
 
@@ -112,7 +122,12 @@
 	{
 		get
 		{
-			return new GuiResourceDeposit(this.ResourceDeposit);
+			ResourceDeposit resourceDeposit = this.ResourceDeposit;
+			if (resourceDeposit == null)
+			{
+				return null;
+			}
+			return new GuiResourceDeposit(resourceDeposit);
 		}
 	}
 
@@ -120,7 +135,12 @@
 	{
 		get
 		{
-			GuiResourceDeposit guiResourceDeposit = new GuiResourceDeposit(this.ResourceDeposit);
+			ResourceDeposit resourceDeposit = this.ResourceDeposit;
+			if (resourceDeposit == null)
+			{
+				return null;
+			}
+			GuiResourceDeposit guiResourceDeposit = new GuiResourceDeposit(resourceDeposit);
 			return guiResourceDeposit.GetImage(Gui.ImageSize.Large);
 		}
 	}
@@ -137,7 +157,14 @@
 	{
 		get
 		{
-			GuiResourceDeposit guiResourceDeposit = new GuiResourceDeposit(this.ResourceDeposit);
+			ResourceDeposit resourceDeposit = this.ResourceDeposit;
+			if (resourceDeposit == null)
+			{
+				// Nothing can be said about exploiting a deposit that is not there, but the
+				// reward line needs only the definition name.
+				return this.GetEffectRewardInfo();
+			}
+			GuiResourceDeposit guiResourceDeposit = new GuiResourceDeposit(resourceDeposit);
 			List<FailureInfo> list = new List<FailureInfo>();
 			// CanBeExploited adds failure entries for the player's empire to the list, and
 			// FormatFailureInfos turns those entries into the tooltip text.
@@ -171,6 +198,32 @@
 		this.ResourceDepositDefinitionName = serializer.SerializeAttribute<StaticString>("ResourceDepositDefinitionName", this.ResourceDepositDefinitionName);
 	}
 
+	/// <summary>
+	/// Looks up the planet by its stored GUID and asks it for the deposit at the stored index. Only
+	/// meant for effects that refer to a deposit.
+	/// </summary>
+	private ResourceDeposit FindResourceDeposit()
+	{
+		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+		Game.AssertNotNull(gameEntityRepositoryService);
+		IGameEntity gameEntity;
+		// If the planet GUID is not in the repository, an error is logged and null is returned.
+		// The getter does not remember that, so every later read repeats the lookup.
+		if (!gameEntityRepositoryService.TryGetValue(this.resourceDepositPlanetGUID, out gameEntity))
+		{
+			Game.LogError("Could not retrieve entity #{0}", new object[]
+			{
+				this.resourceDepositPlanetGUID
+			});
+			return null;
+		}
+		// The entity is cast with as, so an entity that is not a Planet becomes null and is
+		// checked only by the assertion.
+		Planet planet = gameEntity as Planet;
+		Game.AssertNotNull(planet);
+		return planet.GetResourceDeposit(this.resourceDepositIndex);
+	}
+
 	private static readonly StaticString ReadonlyEffectTypeTitle = "%CuriosityEffectTypeResourceDepositTitle";
 
 	private GameEntityGUID resourceDepositPlanetGUID;
